Setting RequesterID or TaskID on a TaskRequester can give the wrong result when the joined Agent or Task received its ID after it was assigned. Setting the ID to null is silently ignored, and setting the ID the property would report discards the held object and announces a change that did not happen. Whether this occurs depends on whether someone read the ID property beforehand. Assigning an ID should always be judged against the ID currently reported, for both sides, and reading should never influence it. Assigning Requester or Task objects must behave as it does today.

Each side of the join is held twice, as a cached object and as an EntityID. The ID getter prefers the object: when an Agent is cached it copies that Agent's ID into the stored field and returns it. The ID setter does not do this. It compares the incoming value with the stored field alone, and that field can be older than the object it is meant to describe.

The field falls behind when an object is assigned before it has an ID. The Requester setter copies the Agent's ID at the moment of assignment, so an Agent that is not saved yet leaves EntityID.Null behind. If the Agent later gets an ID, presumably when it is saved, nothing in the setter hears about it. Only a read of RequesterID brings the field up to date, which is what the comment in that getter says.

So a read has a side effect that decides what a later write does. Take an Agent assigned with a null ID that afterwards carries ID 42. With no read in between, RequesterID = 42 compares Null with 42, finds them different, stores 42, drops the cached Agent and raises PropertyChanged for "Requester". The requester is the same one as before, yet listeners are told it changed and the next Requester read has to load it again.

The opposite assignment is worse. With the same Agent, RequesterID = EntityID.Null compares Null with Null and returns at once. The caller has asked for the requester to be removed, but the Agent stays cached and RequesterID goes on to report 42. If some other code happens to read RequesterID first, the field becomes 42 and the same assignment does clear it. TaskID follows the same pattern with the same two outcomes.

The rule I want is that the cached object's ID is the ID of that side for as long as an object is cached, and the stored field counts only when none is. The getter already returns values by that rule, so the setter can simply compare against the property itself. In the example, RequesterID = 42 then compares 42 with 42 and returns quietly, while RequesterID = EntityID.Null compares 42 with Null, clears both halves and raises the event.

Once the setter asks the property, the getter has no reason to write to the field. I make it a plain choice between the cached object's ID and the stored one. The stored value may then lag while an object is cached, but that does no harm: the equal-ID test in the object setter consults it only when nothing is cached, and every path that removes the cached object writes a fresh ID alongside it.

The smallest alternative would be to refresh the field at the top of each ID setter. That cures the symptom but keeps a getter that mutates state and adds another copy of the refresh to remember. Another option is to subscribe to the Agent or Task and follow its ID as it changes, but that brings subscription lifetimes and relies on how those classes announce a new ID, all to learn something a direct read already gives.

Four setters currently each write the object, the ID and the event by hand, and the pairs have to stay in step. I give each side one private method that replaces both halves together and raises PropertyChanged under the object's name. The two setters of a side then only decide whether there is something to store. I keep one method per side instead of a shared generic holder, because such a holder would need a common type exposing ID, and these lines do not settle which base type that is.

Assigning objects must come out exactly as before. The compound test in the Task setter repeats the _task==value comparison that has already returned a few lines earlier, so that part can go without altering any outcome. What remains is the rule that, outside a clone, an object with a non-null ID matching the stored one is ignored while nothing is cached. On a clone it is still cached and raised, and assigning null still stores EntityID.Null.

One edge stays deliberately as it is. If the cached Agent still has no ID, RequesterID reports Null, so assigning EntityID.Null matches and does nothing; the unsaved Agent remains. That is today's result too, and it fits the rule of comparing with the reported value. A caller who wants to remove an unsaved Agent can assign null to Requester, which clears it. Assigning a real ID in that state replaces the Agent, since the two values differ.

Callers have no signatures to adapt to. Task lists its TaskRequester entities through EntityDomain.List and the collection inserts them by type, and neither form of use is touched. What a caller can notice is one event fewer when the ID already matches, and one event more when a clear that used to be swallowed now takes effect. The event names stay "Requester" and "Task". The header comment should state which of the two IDs counts, because the stored field alone no longer tells the whole story.

Tests should pin both directions on both sides: assign an object without an ID, give it one, then set the same ID and expect the same instance and no event; set EntityID.Null instead and expect a null object, a null ID and exactly one event. Each case should run once with a prior read of the ID property and once without, since that difference is the heart of the problem. A further case should hold the object setter to its equal-ID rule, both on a clone and outside one.

@@ -4,6 +4,9 @@
  * through EntityDomain.GetEntity when only the ID is set, the ID setter drops the cached object,
  * and the object setter rewrites the ID. Either setter of a pair raises PropertyChanged under the
  * object's name, "Requester" or "Task".
+ * While an object is cached, its own ID is the ID of that side, even when it received that ID
+ * after it was assigned. The stored EntityID counts only while nothing is cached. Reading an ID
+ * changes no state.
  */
 using System.ComponentModel;
 using System.Security.Principal;
@@ -27,6 +30,8 @@
 
 		
 		private Agent _requester = null;
+		// May lag behind the cached Agent, which can get its ID after it was assigned. Use
+		// RequesterID for the current value unless _requester is known to be null.
 		private EntityID _requesterID = EntityID.Null;
 		
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.IsChild|EntityPropertyVisibilityStyle.AllowNull|EntityPropertyVisibilityStyle.ItemRequired)]
@@ -43,33 +48,35 @@
 				// Outside a clone, assigning an Agent whose non-null ID already equals the stored
 				// ID, with nothing cached, is a no-op. On a clone the object is cached and the
 				// change is raised.
-				if (!IsClone && (_requester==value || (_requester==null && value!=null && _requesterID==value.ID && !value.ID.IsNull))) return;
-				_requester = value;
-				if (_requester!=null)
-					_requesterID = _requester.ID;
-				else
-					_requesterID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Requester"));
+				if (!IsClone && _requester==null && value!=null && _requesterID==value.ID && !value.ID.IsNull) return;
+				StoreRequester(value, value!=null ? value.ID : EntityID.Null);
 			}
 		}
 		[EntityExclude()]
 		public EntityID RequesterID {
 			get {
-				// Reads the ID from the cached Agent when there is one, so the stored ID is
-				// refreshed on every read.
-				if (_requester!=null) _requesterID = _requester.ID;
-				return _requesterID;
+				// Reads the ID from the cached Agent when there is one.
+				return _requester!=null ? _requester.ID : _requesterID;
 			}
 			set {
-				if (_requesterID == value) return;
-				_requesterID = value;
+				// Compared with the reported ID, not the stored one, so that an Agent which got
+				// its ID after it was assigned is recognised.
+				if (RequesterID == value) return;
 				// Dropping the cached Agent makes the next Requester read load it by this ID.
-				_requester = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Requester"));
+				StoreRequester(null, value);
 			}
 		}
 		
+		// Replaces the cached Agent and the stored ID together and raises the change.
+		private void StoreRequester(Agent requester, EntityID requesterID) {
+			_requester = requester;
+			_requesterID = requesterID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Requester"));
+		}
+		
 		private Task _task = null;
+		// May lag behind the cached Task in the same way as _requesterID. Use TaskID for the
+		// current value unless _task is known to be null.
 		private EntityID _taskID = EntityID.Null;
 		
 		[EntityDispositionNull(false)]
@@ -85,27 +92,27 @@
 				if (_task==value) return;
 				// Same equal-ID rule as Requester: outside a clone, a Task matching the stored ID
 				// is ignored.
-				if (!IsClone && (_task==value || (_task==null && value!=null && _taskID==value.ID && !value.ID.IsNull))) return;
-				_task = value;
-				if (_task!=null)
-					_taskID = _task.ID;
-				else
-					_taskID = EntityID.Null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Task"));
+				if (!IsClone && _task==null && value!=null && _taskID==value.ID && !value.ID.IsNull) return;
+				StoreTask(value, value!=null ? value.ID : EntityID.Null);
 			}
 		}
 		[EntityExclude()]
 		public EntityID TaskID {
 			get {
-				if (_task!=null) _taskID = _task.ID;
-				return _taskID;
+				return _task!=null ? _task.ID : _taskID;
 			}
 			set {
-				if (_taskID == value) return;
-				_taskID = value;
-				_task = null;
-				OnPropertyChanged(new PropertyChangedEventArgs("Task"));
+				// Compared with the reported ID, as in RequesterID.
+				if (TaskID == value) return;
+				StoreTask(null, value);
 			}
+		}
+		
+		// Replaces the cached Task and the stored ID together and raises the change.
+		private void StoreTask(Task task, EntityID taskID) {
+			_task = task;
+			_taskID = taskID;
+			OnPropertyChanged(new PropertyChangedEventArgs("Task"));
 		}
 		#endregion properties
 	}
